The consult video control treats every SDK event in isolation. A second join event starts video again. A second success event opens another UDP connection. Several end events arriving together (for example a connect failure followed by a hang-up) each run Stop. Work that was queued on the Dispatcher before Stop, or before a later Start, still acts when it finally runs. The control should follow one call session at a time. It should start video and open the UDP link at most once per session, stop once, and ignore queued events from a session that has already ended.

Today ConsultSdkCallback does no work on the calling thread. It wraps everything in a Dispatcher.BeginInvoke lambda. Inside that lambda it logs the event, returns early on a null callback, and then runs a nested if/else chain on callbackData.PEvent. P_JOIN_CHAT builds a dictionary with the "local" and "remote" handles and calls ConsultController.StartVideo. CONNECT_SUCCESS builds the same dictionary and calls ConsultController.CreateUdpConnection. P_HUNGUP, PC_HUNGUP, CONNECT_FAIL and P_V2VOICE each call this.Stop(). Stop calls base.Stop and then unsubscribes from ConsultBussinessControl.Instance.ConsultSdkCallback.

The weakness comes from the queueing. Unsubscribing stops new events from being delivered. It does not cancel lambdas that BeginInvoke has already placed on the Dispatcher. The comment in Stop admits part of this: events raised during base.Stop still reach the callback. Nothing in the chain checks whether the call is still alive. Take two end events raised close together, CONNECT_FAIL and then P_HUNGUP. Both lambdas are queued, and each one calls Stop, so base.Stop runs twice for one call. A join event queued just before a hang-up is worse. It runs after Stop and calls StartVideo on a call that is already torn down.

There is also no memory of what the session has already done. If the SDK delivers P_JOIN_CHAT twice, StartVideo runs twice with the same two handles. The same is true of CONNECT_SUCCESS and CreateUdpConnection. Nothing in these lines guarantees that each event fires only once, and the control is the only place that knows whether it has already rendered into its own surfaces.

I want the control to own a small notion of a call session. Start begins a session, and Stop ends it. Within a session, video starts at most once and the UDP connection is created at most once. Once the session has ended, queued work for it does nothing.

For the state I use two flags, _videoStarted and _udpConnectionCreated, plus _sessionActive. I considered a single linear enum (idle, joined, connected, stopped) and rejected it. The present code does not require P_JOIN_CHAT to come before CONNECT_SUCCESS. Each handler acts on its own. A linear state would mean that a success arriving first blocks a later join, or the other way round. That would change which SDK calls get made in an ordering that works today. Independent flags keep both actions available in any order and only forbid repeating one.

An active flag alone does not cover every stale case. Suppose a join event is queued, then Stop runs, then Start runs again before the Dispatcher reaches the queued lambda. By then _sessionActive is true again, so the old join would be taken as belonging to the new session. To catch this, Start also increments a _sessionId counter. ConsultSdkCallback reads that counter on the calling thread, before BeginInvoke, and the lambda compares the captured value with the current one. If they differ, the work belongs to an earlier session and is dropped. The field is volatile because the read may happen on an SDK thread. Only Start writes it, and Start runs on the UI thread like the rest of the lambda work, so a plain increment is enough.

I keep the null check and the existing log line ahead of the session check. A null callback is still logged and returned from exactly as before. The stale check only runs for real events. Dropped events get their own log line so a skipped hang-up or join can be traced. That line follows the same LOSE_CONNECTION exception as the first log, because the existing comment says that event repeats while the other side is gone. Repeated joins or success events that are refused get a short log line as well.

The four end events collapse into one branch joined by ||, since they all do the same thing. Stop itself keeps its public contract. It still calls base.Stop and still unsubscribes every time it is called, so an outside caller that calls Stop directly sees no difference. The only addition is that it sets _sessionActive to false first, before base.Stop. Anything raised during the base shutdown still reaches ConsultSdkCallback and is still queued, but when it runs it finds the session closed and is discarded. The comment in Stop currently says such events "can still reach" the callback. I rewrite it so it no longer implies they act. I also mark the session closed in Stop rather than only in the callback's end-event branch, because Stop may probably also be called from outside when the window closes, and queued work must respect that too.

Start resets both action flags, increments the session counter and marks the session active after base.Start and before subscribing. The existing remove-then-add subscription stays as it is. Calling Start twice now also begins a fresh session, and that matches what Start means. The initial field values leave the control inactive until the first Start. Before Start the control is not subscribed, so no lambda can be queued anyway.

The handle dictionary was built twice with identical lines. I move it into a private helper that returns a new dictionary each time, with the same "local" and "remote" keys and the same this.local.Handle and this.remote.Handle values. StartVideo and CreateUdpConnection receive exactly what they receive today, and the comment about the keys moves into the helper. The flags are set only after the controller call returns. If StartVideo throws, a later join in the same session can still try again instead of being refused as a duplicate.

Two sequences show the difference. First, Start runs, then P_JOIN_CHAT arrives twice and CONNECT_SUCCESS once. Today StartVideo runs twice and CreateUdpConnection once. With the session flags, StartVideo runs once, the second join is logged as ignored, and CreateUdpConnection runs once. Second, CONNECT_FAIL and P_HUNGUP are queued back to back. Today Stop, and so base.Stop, runs twice. Now the first lambda calls Stop and clears _sessionActive. The second lambda sees the inactive session, logs the stale P_HUNGUP and returns, so base.Stop runs once.

The file header says hang-ups Stop and that later events are ignored until Start runs again. That claim was only true for events not yet delivered. I update it to say that queued events from an ended session are ignored as well, and that each session starts video and opens the UDP connection at most once.

Tests should pin down several cases. Repeated join and success events within one session call the controller once each. Join and success in either order both still reach the controller. Two end events queued together produce one Stop. A join queued before Stop does not call StartVideo afterwards. A join queued in one session and run after Stop and a new Start is dropped because the session ids differ. A test should also confirm that a null callback still only logs, and that calling Stop directly still unsubscribes even when no session is active.

@@ -3,8 +3,9 @@
  * reacts to consult SDK events. Start registers the control as the video parent and subscribes it
  * to the business singleton's callback event. Each callback runs on the UI thread. Joining a chat
  * starts video, and a successful connection opens a UDP connection, both given the native handles
- * of the local and remote surfaces. Hang-ups, connect failure and the switch to voice call Stop,
- * which unsubscribes, so later events are ignored until Start runs again.
+ * of the local and remote surfaces; each happens at most once per session. Hang-ups, connect
+ * failure and the switch to voice call Stop, which ends the session and unsubscribes, so later
+ * events, including any already queued on the Dispatcher, are ignored until Start runs again.
  */
 using LORVETRO.APP.IocFactory;
 using LORVETRO.Bussiness.VisualCall;
@@ -27,6 +28,20 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region 通话会话状态
+
+        // True between Start and Stop; queued callback work that runs outside it is dropped.
+        private bool _sessionActive;
+
+        // Whether this session has already started video / created the UDP connection.
+        private bool _videoStarted;
+        private bool _udpConnectionCreated;
+
+        // Bumped by every Start, so work queued for an earlier session can be recognised.
+        private volatile int _sessionId;
 
         #endregion
 
@@ -56,7 +71,9 @@
         {
             // The SDK callback may arrive off the UI thread, and the handlers read element handles
             // and change visibility, so the work is queued to the Dispatcher and runs later, not
-            // inside the callback.
+            // inside the callback. The session is noted now, so the queued work can tell whether
+            // it still belongs to the running session when it finally runs.
+            int sessionId = this._sessionId;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (callbackData != null)
@@ -77,53 +94,74 @@
                     // callback.
                     return;
                 }
+                // Work queued before Stop, or for an earlier Start, belongs to a finished session
+                // and must not start video or stop a second time.
+                if (sessionId != this._sessionId || !this._sessionActive)
+                {
+                    if (callbackData.PEvent != JalriNix.PharmacistEvent.LOSE_CONNECTION)
+                    {
+                        FTLog.Instance.WriteLog(string.Format("ConsultVideoControl.xaml.cs  ignored stale callbackData.PEvent=={0}", callbackData.PEvent));
+                    }
+                    return;
+                }
                 if (callbackData.PEvent == JalriNix.PharmacistEvent.P_JOIN_CHAT)
                 {
-                    // The "local" and "remote" keys carry the two surfaces' handles so video is
-                    // rendered into this control's windows.
-                    Dictionary<String, Object> param = new Dictionary<string, object>();
-                    param.Add("local", this.local.Handle);
-                    param.Add("remote", this.remote.Handle);
-                    ConsultController.StartVideo(param);
+                    // Video is started once per session; a repeated join leaves it alone.
+                    if (this._videoStarted)
+                    {
+                        FTLog.Instance.WriteLog("ConsultVideoControl.xaml.cs  P_JOIN_CHAT ignored, video already started");
+                        return;
+                    }
+                    ConsultController.StartVideo(CreateVideoHandleParam());
+                    this._videoStarted = true;
                 }
                 else if (callbackData.PEvent == JalriNix.PharmacistEvent.CONNECT_SUCCESS)
                 {
-                    Dictionary<String, Object> param = new Dictionary<string, object>();
-                    param.Add("local", this.local.Handle);
-                    param.Add("remote", this.remote.Handle);
                     // Same handle dictionary as for StartVideo, but a successful connection only
-                    // sets up the UDP link.
-                    ConsultController.CreateUdpConnection(param);
+                    // sets up the UDP link, and only once per session.
+                    if (this._udpConnectionCreated)
+                    {
+                        FTLog.Instance.WriteLog("ConsultVideoControl.xaml.cs  CONNECT_SUCCESS ignored, UDP connection already created");
+                        return;
+                    }
+                    ConsultController.CreateUdpConnection(CreateVideoHandleParam());
+                    this._udpConnectionCreated = true;
                 }
-                else
-                    if (callbackData.PEvent == JalriNix.PharmacistEvent.P_HUNGUP)
-                    {
-                        // Stop also unsubscribes this handler, so no further SDK events reach this
-                        // control after a hang-up.
-                        this.Stop();
-                    }
-                    else
-                        if (callbackData.PEvent == JalriNix.PharmacistEvent.PC_HUNGUP)
-                        {
-                            this.Stop();
-                        }
-                        else
-                            if (callbackData.PEvent == JalriNix.PharmacistEvent.CONNECT_FAIL)
-                            {
-                                this.Stop();
-                            }
-                            else
-                                if (callbackData.PEvent == JalriNix.PharmacistEvent.P_V2VOICE)
-                                {
-                                    this.Stop();
-                                }
+                else if (callbackData.PEvent == JalriNix.PharmacistEvent.P_HUNGUP
+                    || callbackData.PEvent == JalriNix.PharmacistEvent.PC_HUNGUP
+                    || callbackData.PEvent == JalriNix.PharmacistEvent.CONNECT_FAIL
+                    || callbackData.PEvent == JalriNix.PharmacistEvent.P_V2VOICE)
+                {
+                    // Stop ends the session and unsubscribes this handler, so no further SDK
+                    // events act on this control after a hang-up, even ones already queued.
+                    this.Stop();
+                }
             }));
 
+        }
+
+        /// <summary>
+        /// 本地与远程视频窗口句柄参数
+        /// </summary>
+        private Dictionary<String, Object> CreateVideoHandleParam()
+        {
+            // The "local" and "remote" keys carry the two surfaces' handles so video is
+            // rendered into this control's windows.
+            Dictionary<String, Object> param = new Dictionary<string, object>();
+            param.Add("local", this.local.Handle);
+            param.Add("remote", this.remote.Handle);
+            return param;
         }
 
         public override void Start()
         {
             base.Start();
+            // Each Start begins a new session: earlier queued work no longer matches the id, and
+            // video and the UDP connection may be set up once again.
+            this._sessionId++;
+            this._videoStarted = false;
+            this._udpConnectionCreated = false;
+            this._sessionActive = true;
             ConsultManager.Instance.SetVideoParentControl(this);
             // Removing before adding keeps exactly one subscription when Start is called more than
             // once; a second += alone would run each callback twice.
@@ -133,9 +171,10 @@
 
         public override void Stop()
         {
+            // The session is ended before base.Stop, so events raised during the base shutdown
+            // still reach ConsultSdkCallback but are dropped when their queued work runs.
+            this._sessionActive = false;
             base.Stop();
-            // Unsubscribing after base.Stop means events raised during the base shutdown can still
-            // reach ConsultSdkCallback.
             ConsultBussinessControl.Instance.ConsultSdkCallback -= ConsultSdkCallback;
         }
 
